When a script for one of the AT15Line fields, or the AT237_5 PreScript, fails, the error does not say which field was involved or whether the read or the write broke. These are the confusing cases: AT15Line fields live in groups AT237_3 and AT237_4, and the PreScript moves AT237_5_5 into P / E. A failure there should name the step, the full group and field, and the position once it is known, and still carry the original error text and exception. A different exception type is acceptable. Successful runs must behave exactly as today.

The methods concerned all have the same two-step body. They call GetValue on the context for a group and field, keep the decimal in a local, and pass it to Assign at whatever CurrentMultiple returns. Nothing in those bodies handles a failure, so an exception from any of the three context calls leaves the method just as it was raised. Whatever the context puts in the message is all the caller gets, and these methods add no detail about the key or the step.

For a field whose name repeats its group, that is tolerable, because the method name already says most of it. The AT15Line fields are different. AT15Line143 is read from and written to AT237_3, while AT15Line171, AT15Line191, AT15Line211 and AT15Line223 sit in AT237_4. The comments already warn that the prefix does not decide the group. A message that mentions only the field would send a reader towards the wrong group, so the group belongs in the error.

The PreScript is the worst case. Its name mentions AT237_5 only, yet it reads AT237_5_5 and stores the result under P / E. If the write fails, nothing in the method name points at the destination, and nothing says that the read had already succeeded. Someone looking at the failure has to open the source to learn that two separate keys are in play.

I want the three context calls to share one failure path that knows how far it got. A small private routine takes the source and target keys, keeps a short description of the current step, and moves that description on before each call. When something throws, it raises an InvalidOperationException whose message starts with the step and ends with the original message, with the original exception attached as the inner one. Keeping the old text in the new message matters because a caller may show only the outer message.

The obvious alternative is a try and catch written out in each of the six methods. That keeps the calls in view, but it repeats the wording six times, and a copied block with one stale literal would report the wrong field, which is worse than reporting none. A single catch without a step description is shorter still, but then a failed read and a failed write look the same, and that difference is half of what I am after.

For the five AT15Line methods the source and the target are the same key, so I add a thin companion that takes the group and field once and uses them for both sides. It also closes a small trap: in the present bodies the pair is typed twice, and changing only one of them would silently redirect the value. The PreScript really does have two keys, so it calls the four-name form directly and keeps its literals P and E in plain sight.

Take AT15Line143 with a stored value of 7 and a current multiple of 1. Today GetValue gives 7 and Assign stores 7 under AT237_3 / AT15Line143 at 1. Afterwards the same calls happen with the same arguments, so the result is identical. Now suppose GetValue throws with the text "bad number". Today the caller receives exactly "bad number". Afterwards it receives "Could not read AT237_3 / AT15Line143: bad number", with the first exception still reachable underneath, and no assignment is attempted in either version.

For the PreScript, suppose AT237_5_5 reads as 3, the current multiple is 2 and Assign throws "bad number". Today that text is again all there is. Afterwards the message is "Could not assign AT237_5 / AT237_5_5 to P / E at multiple 2: bad number". If CurrentMultiple itself is what fails, no position exists yet, so the message says that the current multiple for P / E could not be found. I would not invent a number for that case.

The order of evaluation has to stay as it is: read first, then the position, then the write. Holding the position in a local declared with var preserves both that order and the type that Assign receives, so the same overload is chosen. The position is still taken after the read, as now. I leave the decimal out of the message on purpose, because it is a figure from a tax form and the key and position are enough to find it.

The visible difference for a caller is the exception type. Any handler that catches a specific type thrown by the context will no longer match for these six methods and would have to look at the inner exception. I do not know of one, but the code that invokes the scripts still has to be checked, along with whether the context ever throws as part of its normal flow. The scripts are probably found by name, so the public names and signatures stay untouched, and the two routines are private and carry no AT_ELDENIA prefix.

Several comments need care. The summary that says every method takes only the context becomes untrue once private routines with more parameters exist, so it should speak of public methods. The remarks on AT15Line143 and on the start of the AT237_4 methods talk about the first argument of both calls, which no longer describes these bodies. The header should also say which methods add detail and which let an exception through unchanged. ATRSI is a partial class, so I also need to confirm that no other part already uses the two private names with the same parameters.

A test should pin down both sides. With a working context, each of the six methods must make one read, one position lookup and one write, in that order, with the present keys and an unchanged decimal, including zero and negative values. With a context that throws at each of the three calls in turn, the message must name the right step and both parts of the key, contain the original text, and expose the original exception as the inner one. The PreScript deserves its own check that a failed write mentions P / E as well as AT237_5_5.

@@ -6,8 +6,11 @@
  * value read is passed to Assign with the matching type. The single PreScript method instead reads
  * field AT237_5_5 and assigns it to group P, field E. The methods keep no state of their own:
  * everything they read and write lives in the Context passed in, and in each method the read must
- * come before the write because the write uses its result.
+ * come before the write because the write uses its result. The AT15Line methods and the PreScript
+ * method go through CopyDecimalField, which names the step and the group / field key when one of
+ * its context calls fails. The other methods let an exception pass through as it is.
  */
+using System;
 using TaxElements;
 
 namespace TaxElementsEx
@@ -15,7 +18,42 @@
     public sealed partial class ATRSI
     {
         /// <summary>
-        /// Every method here takes only the CurrentContextCS it is given and returns nothing, so
+        /// Reads one decimal field and assigns it to the target field at the current multiple. Any
+        /// failure is rethrown with a message that names the step and the full group / field key,
+        /// because the name of a script or field does not always show where the value lives. The
+        /// value itself is kept out of the message, since it is a figure from a tax form.
+        /// </summary>
+        private static void CopyDecimalField(CurrentContextCS Context , string sourceGroup , string sourceField , string targetGroup , string targetField)
+        {
+            string source = sourceGroup + " / " + sourceField;
+            string target = targetGroup + " / " + targetField;
+            // Always describes the call that comes next, so the catch below knows what failed.
+            string step = "read " + source;
+            try
+            {
+                decimal decimalNull = Context.GetValue(sourceGroup , sourceField);
+                step = "find the current multiple for " + target;
+                var multiple = Context.CurrentMultiple();
+                step = "assign " + source + " to " + target + " at multiple " + multiple;
+                Context.Assign(targetGroup , targetField , multiple , decimalNull);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("Could not " + step + ": " + ex.Message , ex);
+            }
+        }
+
+        /// <summary>
+        /// Copies a decimal field onto itself. The key is given only once, so the read and the
+        /// write cannot drift apart.
+        /// </summary>
+        private static void RewriteDecimalField(CurrentContextCS Context , string group , string field)
+        {
+            CopyDecimalField(Context , group , field , group , field);
+        }
+
+        /// <summary>
+        /// Every public method here takes only the CurrentContextCS it is given and returns nothing, so
         /// all input and output go through that object. This one works on field AT237_3_20 of group
         /// AT237_3 and touches no other field.
         /// </summary>
@@ -75,7 +113,7 @@
 
         /// <summary>
         /// The field name starts with AT15, but the field is still read from and written to group
-        /// AT237_3, the first argument of both calls. Keep that group when changing this method,
+        /// AT237_3, the group named in the call below. Keep that group when changing this method,
         /// because the field name alone does not select the group.
         /// </summary>
         public static void AT_ELDENIA_AT_S15_AT237_3_AT15Line143_ProcessScript(CurrentContextCS Context)
@@ -83,12 +121,11 @@
             // Reading and writing the same key means the field ends up with the value it already
             // held, now assigned at the current multiple. With a read of 7, the write stores 7
             // under AT237_3 / AT15Line143.
-            decimal decimalNull = Context.GetValue("AT237_3" , "AT15Line143");
-            Context.Assign("AT237_3" , "AT15Line143" , Context.CurrentMultiple() , decimalNull);
-        }
-
-        /// <summary>
-        /// First of the AT237_4 methods. From here the first argument to both calls is AT237_4, and
+            RewriteDecimalField(Context , "AT237_3" , "AT15Line143");
+        }
+
+        /// <summary>
+        /// First of the AT237_4 methods. From here the group read and written is AT237_4, and
         /// each method handles only the field named at the end of its own method name.
         /// </summary>
         public static void AT_ELDENIA_AT_S15_AT237_4_AT237_4_5_ProcessScript(CurrentContextCS Context)
@@ -164,8 +201,7 @@
         /// </summary>
         public static void AT_ELDENIA_AT_S15_AT237_4_AT15Line171_ProcessScript(CurrentContextCS Context)
         {
-            decimal decimalNull = Context.GetValue("AT237_4" , "AT15Line171");
-            Context.Assign("AT237_4" , "AT15Line171" , Context.CurrentMultiple() , decimalNull);
+            RewriteDecimalField(Context , "AT237_4" , "AT15Line171");
         }
 
         /// <summary>
@@ -229,8 +265,7 @@
         /// </summary>
         public static void AT_ELDENIA_AT_S15_AT237_4_AT15Line191_ProcessScript(CurrentContextCS Context)
         {
-            decimal decimalNull = Context.GetValue("AT237_4" , "AT15Line191");
-            Context.Assign("AT237_4" , "AT15Line191" , Context.CurrentMultiple() , decimalNull);
+            RewriteDecimalField(Context , "AT237_4" , "AT15Line191");
         }
 
         public static void AT_ELDENIA_AT_S15_AT237_4_AT237_4_39_ProcessScript(CurrentContextCS Context)
@@ -266,8 +301,7 @@
         /// </summary>
         public static void AT_ELDENIA_AT_S15_AT237_4_AT15Line211_ProcessScript(CurrentContextCS Context)
         {
-            decimal decimalNull = Context.GetValue("AT237_4" , "AT15Line211");
-            Context.Assign("AT237_4" , "AT15Line211" , Context.CurrentMultiple() , decimalNull);
+            RewriteDecimalField(Context , "AT237_4" , "AT15Line211");
         }
 
         public static void AT_ELDENIA_AT_S15_AT237_4_AT237_4_40_ProcessScript(CurrentContextCS Context)
@@ -306,8 +340,7 @@
 
         public static void AT_ELDENIA_AT_S15_AT237_4_AT15Line223_ProcessScript(CurrentContextCS Context)
         {
-            decimal decimalNull = Context.GetValue("AT237_4" , "AT15Line223");
-            Context.Assign("AT237_4" , "AT15Line223" , Context.CurrentMultiple() , decimalNull);
+            RewriteDecimalField(Context , "AT237_4" , "AT15Line223");
         }
 
         /// <summary>
@@ -337,11 +370,10 @@
         {
             // Example: if AT237_5_5 reads as 3, P / E receives 3 at the current multiple. The
             // source field keeps its value, because nothing here assigns to it.
-            decimal decimalNull = Context.GetValue("AT237_5" , "AT237_5_5");
             // The destination is given by the literals P and E, not by an AT237_5 name, so
-            // renaming the source field does not move the destination. Both places have to be
-            // changed separately.
-            Context.Assign("P" , "E" , Context.CurrentMultiple() , decimalNull);
+            // renaming the source field does not move the destination. Both pairs of literals have
+            // to be changed separately, and a failure message names both.
+            CopyDecimalField(Context , "AT237_5" , "AT237_5_5" , "P" , "E");
         }
 	
 	/// <summary>
